When the damage ranking panel opens before any gang activity has been entered, or when the current activity has no damage records yet, the player sees an empty list with no explanation. The two cases look identical, so a player cannot tell "nothing to rank" from "not in an activity".

Let the panel designer supply an optional message for each case. The matching one should appear when the panel opens, and neither should appear when there are rows or before the first opening. One shared message for both cases should also work. Panels with no messages set up must behave as they do today.

When the panel starts to open, it reads the current activity and turns it into a single number, listNum. A null activity gives 0, and an activity whose GetDamageInfos list is empty also gives 0. From there on only the count matters, so two different situations collapse into one. The comment beside the lookup already admits the first of them: there is no activity before one is entered, and so no rows. Nothing in the opening code tells the player which of the two has happened, or that the blank list is intended.

The distinction has to be drawn where both facts are still at hand, which is right after listNum is computed. I pass on whether curActivity exists together with the count, rather than trying to recover the reason from the count later. Two public GameObject fields fit the way this component already receives its button, scroll view and wrap content. They also leave wording, art and localisation to whoever builds the panel, so no display text ends up in the script.

A single label whose text is switched from code would be the obvious alternative. I reject it because it would put player-facing strings in this class and force both cases into one layout. Someone who does want one common message can still have it by assigning the same object to both fields. That only works if the order is right: setting each field's visibility independently would switch a shared object on for the missing activity and then off again for the records case. So I hide both first and then show at most one.

Take an opening with curActivity null. Today listNum is 0 and the player gets a blank list. With the change listNum is still 0, both messages are hidden, and then noActivityHint is shown. If curActivity exists and its damage list has 0 entries, listNum is again 0, but this time noRecordHint is shown. With 3 entries listNum is 3, neither branch applies and both messages stay hidden, so the rows stand alone as they do now.

Both fields are optional, and that is what keeps existing panels safe. A panel set up before these fields existed has nothing assigned to them, so the helper that toggles a message has to skip an unassigned one. In that case opening does exactly the same list work and the same scroll reset as before. A test in GangTests.cs looks this component up from the activity panel through GetComponentInChildren with inactive objects included, and that lookup is unaffected because neither the type nor its existing members change.

Awake also hides both messages. A designer will probably leave one active in the prefab while positioning it, and without this it could be visible before the first opening has decided anything. The opening handler then settles the state every time, so a message shown on one opening does not linger into a later one that has rows.

The messages are settled before the list is touched, and therefore before scrollView.ResetPosition runs. If a designer places a message inside the scroll view, the reset should then work with its final state. I would still keep the messages out of damageRankingContent itself, since that object manages row transforms and could take a message for a row; the field comment says so. The message reflects the count read at opening. If records arrive while the panel stays open, it is only re-evaluated on the next opening, the same moment at which this handler reads the count.

A test should cover the three openings: no activity, an activity with an empty list, and an activity with at least one record, checking the active state of both objects each time. Two more cases deserve pinning down. One assigns the same object to both fields and expects it to be active in either empty case. The other leaves both unassigned and expects the opening to complete without an exception. Reopening with records after an empty opening should leave both messages inactive.

@@ -16,6 +16,17 @@
     public UIScrollView scrollView;
 	public UIWrapContent damageRankingContent;
 
+	/// <summary>
+	/// Optional. Shown on open when no gang activity has been entered.
+	/// Keep the hints outside damageRankingContent, which manages its own row transforms.
+	/// </summary>
+	public GameObject noActivityHint;
+	/// <summary>
+	/// Optional. Shown on open when the current activity has no damage records yet.
+	/// May be the same object as noActivityHint.
+	/// </summary>
+	public GameObject noRecordHint;
+
 	OpenClosePanel _selfOpenClosePanel;
 	/// <summary>
 	/// Indexed by wrapIndex, so its order must match the wrap content's ItemList.
@@ -31,6 +42,9 @@
 		damageRankingContent.OnAddItemEvent += OnAddItem;
 
 		EventDelegate.Add(closeBtn.onClick, OnCloseClick);
+
+		// A hint may have been left active in the prefab; opening decides which one is shown.
+		HideEmptyHints();
 	}
 	
 	void OnDestroy() {
@@ -52,6 +66,9 @@
 		ActivityInfo curActivity = gangActivityMgr.CurActivityInfo; // none before an activity is entered: no rows
 		int listNum = curActivity == null ? 0 : curActivity.Info.GetDamageInfos().Count;
 
+		// Done before the scroll reset below, so that it sees the hints in their final state.
+		UpdateEmptyHints(curActivity != null, listNum);
+
 		// When the count is unchanged the rows are refreshed explicitly with ForceUpdateItemList;
 		// otherwise the new MaxIndex is assigned. With no activity the count is 0, so MaxIndex
 		// becomes -1.
@@ -65,6 +82,32 @@
 		}
 
 		scrollView.ResetPosition();
+	}
+
+	/// <summary>
+	/// Shows the hint that explains an empty ranking; with any record both stay hidden.
+	/// </summary>
+	void UpdateEmptyHints(bool hasActivity, int recordCount) {
+		// Both are hidden before one is shown, so that one object can serve as both hints.
+		HideEmptyHints();
+
+		if (!hasActivity) {
+			SetHintVisible(noActivityHint, true);
+		}
+		else if (recordCount == 0) {
+			SetHintVisible(noRecordHint, true);
+		}
+	}
+
+	void HideEmptyHints() {
+		SetHintVisible(noActivityHint, false);
+		SetHintVisible(noRecordHint, false);
+	}
+
+	void SetHintVisible(GameObject hint, bool visible) {
+		if (hint != null) {
+			hint.SetActive(visible);
+		}
 	}
 
 	void OnCloseClick() {
